Conversion describes a gun's colour byte, with the alarm colour in the high nibble and the normal colour in the low nibble, but only converts one 4-bit colour code at a time. Anyone who needs the whole byte has to shift and mask by hand, and handing the whole byte to GetColorText quietly gives Red for most values. Let Conversion build the byte from the two colour names and give back the name of either colour from a byte, treating unknown names and codes as Red, as today. Existing methods keep their results; moving callers over is separate work.

The class summary states the layout of a gun's colour byte: alarm colour in the high nibble, normal colour in the low nibble. The methods below it stop short of that. GetColorText turns a single code into a name and GetColorCode turns a name into a single code, and neither knows about nibbles. So the layout is written down here as prose, while the arithmetic that follows from it has to live wherever a byte is put together or taken apart. In frmMain the alarm code is shifted left by 4 by hand in several places, and a dialog test masks with 0x0f to get at the normal colour.

The awkward part is that a slip gives no error. Take alarm Green with normal Blue. GetColorCode gives 4 and 1, and a caller who shifts correctly gets 0x41, which is 65. If someone passes that 65 straight to GetColorText, it falls outside 0 to 7 and comes back as Red, a perfectly believable colour that is wrong for both halves. A forgotten shift is just as quiet: 4 | 1 is 5, which reads as normal Pink with alarm Red. The fallback to Red is sensible for a stray code, but it hides this kind of mistake, so the nibble handling belongs next to the tables, done once.

I want three small methods: PackColors, which takes the two names and returns the byte, and GetAlarmColorText and GetNormalColorText, which each take the byte and return a name. They are built on GetColorCode and GetColorText, so the colour table and the Red fallback stay in one place. With the example above, PackColors("Green", "Blue") returns 65, GetAlarmColorText(65) returns Green and GetNormalColorText(65) returns Blue. The shift and the mask become private constants, so both directions share one definition of the layout.

The tempting alternative is to make GetColorText itself understand a full byte, but it cannot tell which half is wanted, and 0x04 is both a plain code for Green and a byte with alarm Red and normal Green. It would also change what present callers get for codes above 7. Another option is to take the TeamColor enum instead of names. Callers do hold enum values, but they already turn them into text before calling GetColorCode, and the settings dialog works with label text, so names serve both. The alarm name comes first, matching the high nibble; both parameters are strings, so the compiler does not catch a swap, and the parameter names have to make the order plain.

The readers take a byte rather than an int. That rules out negative or oversized values at the signature, and the high nibble then needs no mask after the shift. In the other direction the largest code is 7, so the packed result never goes above 0x77, or 119, and the cast to byte loses nothing. An unknown name counts as code 0, exactly as GetColorCode treats it already.

A nibble can hold 8 to 15, and there are only eight colours. Those codes read as Red through GetColorText, so a byte such as 0x9A gives Red for both halves. Packing those names again gives 0, not 0x9A, which means the round trip is faithful only for bytes whose two nibbles are both within 0 to 7. I think that is right for display, and the comments on the readers should say it. The class summary should also point to the three methods, so that whoever reads about the layout finds them.

Nothing existing changes its signature or its result, so frmMain and the dialogs carry on as they are and can move over separately. A test should go through all 64 pairs of colour names and check that each comes back from both readers. It should also fix the literal value 65 for Green and Blue, because a round trip alone would still pass if the nibbles were swapped in both directions. Beyond that, one unknown name and one byte with a nibble above 7 are enough to pin down the fallback.

@@ -8,10 +8,17 @@
     /// A colour is a 4-bit code; a gun's colour byte packs the alarm colour in the high nibble and
     /// the normal colour in the low nibble. Colour numbers 0 to 7 are also the order in which free
     /// colours are handed to teams (team 1 Red, team 2 Blue, team 3 Yellow, team 4 Aqua).
+    /// PackColors builds a gun's colour byte; GetAlarmColorText and GetNormalColorText read it.
     /// </summary>
     public static class Conversion
     {
         private static readonly string[] Colors = { "Red", "Blue", "Yellow", "Aqua", "Green", "Pink", "White", "Black" };
+
+        /// <summary>How many bits the alarm colour is shifted up in a gun's colour byte.</summary>
+        private const int AlarmColorShift = 4;
+
+        /// <summary>The bits of a gun's colour byte that hold the normal colour.</summary>
+        private const int NormalColorMask = 0x0f;
 
         /// <summary>The status list of the player settings dialog, in the order of its items.</summary>
         private static readonly string[] Statuses = { "Stop", "Start", "Pause" };
@@ -28,10 +35,38 @@
             return ColorCode >= 0 && ColorCode < Colors.Length ? Colors[ColorCode] : Colors[0];
         }
 
+        /// <summary>
+        /// The name of the alarm colour in a gun's colour byte. A nibble of 8 to 15 is no colour
+        /// and reads as Red.
+        /// </summary>
+        public static string GetAlarmColorText(byte ColorByte)
+        {
+            return GetColorText(ColorByte >> AlarmColorShift);
+        }
+
+        /// <summary>
+        /// The name of the normal colour in a gun's colour byte. A nibble of 8 to 15 is no colour
+        /// and reads as Red.
+        /// </summary>
+        public static string GetNormalColorText(byte ColorByte)
+        {
+            return GetColorText(ColorByte & NormalColorMask);
+        }
+
         /// <summary>An unknown name gives code 0, Red.</summary>
         public static int GetColorCode(string ColorName)
         {
             return Math.Max(0, Array.IndexOf(Colors, ColorName));
+        }
+
+        /// <summary>
+        /// A gun's colour byte for the two colour names, the alarm colour first. An unknown name
+        /// counts as Red, code 0.
+        /// </summary>
+        public static byte PackColors(string AlarmColorName, string NormalColorName)
+        {
+            int AlarmBits = GetColorCode(AlarmColorName) << AlarmColorShift;
+            return (byte)(AlarmBits | GetColorCode(NormalColorName));
         }
 
         public static string ColorFromTeamNumber(int TeamNumber)
